On a device with no usable camera, or where the camera provider fails to initialise, opening the QR scanner throws an unhandled exception on the main thread, which can take the whole app down. The user should see a short message saying the camera could not be started, with the reason, and the failure should be logged. Existing binding failure messages must keep their wording.

OnStartCameraScanning builds the preview, takes the provider from the completed future, picks a selector, builds the other use cases and only then calls BindCameraToLifecycle. The single try block sits inside that last method, so everything before it runs unprotected. The method's own summary says as much: a missing camera throws from GetCameraSelector, outside that try. It is called from a Runnable on the main executor, so no caller of ours stands above it to catch anything, and the exception most likely ends the process. Yet a failure one step later, during binding, is treated as recoverable and ends in a log entry and a toast.

The same gap covers GetCameraProvider. A future that completes with an error also runs its listener, and Get on it throws. So the fix should not be only about the missing camera; the whole preparation sequence needs the treatment that binding already gets. A check around the selector alone, or a selector that returns null, would leave the provider case open and add a second way of signalling failure.

I put a try around the full body of OnStartCameraScanning and keep the inner one where it is. Moving the inner try outwards would also work, but it would either change the text "Use case binding failed" or make that text cover failures that are not about binding. With both in place, a binding exception is handled inside BindCameraToLifecycle and never reaches the outer catch, so the user does not get two toasts. The outer one says "Camera start failed". Since both do the same two things, log and toast, I share them through one small private method that takes the exception and the message.

Take an exception from the selector with the message "No camera". Under the present lines it leaves OnStartCameraScanning and nothing is shown. Under the new ones the log gets "Camera start failed" with the exception, and the toast reads "Camera start failed: No camera". Take a binding exception with the message "Bad context": the toast is "Use case binding failed: Bad context" today and stays exactly that, with the same log message and the same short duration. Java exceptions from Get surface as System.Exception subclasses in the Android binding, so one catch on Exception covers both sources.

After a start failure the view stays on screen without a running camera, much as it does after a failed binding, and QrCodePreviewRenderer can still set TopText and BottomText on it. The order of the steps does not change, so a working device behaves as before. A test should pin down three things: a provider without cameras does not let an exception out of the listener and produces one toast with the start message; a future that fails does the same; and a binding failure still produces exactly one toast with its old text.

@@ -135,17 +135,24 @@
 
         /// <summary>
         /// Runs once the provider future completes, then builds the use cases and binds them. A
-        /// missing camera throws from GetCameraSelector, outside the try block in
-        /// BindCameraToLifecycle.
+        /// failed provider or a missing camera throws before BindCameraToLifecycle is reached, so
+        /// those failures are reported here; binding failures are reported there.
         /// </summary>
         private void OnStartCameraScanning(IFuture cameraProviderFuture)
         {
-            var preview = BuildPreview();
-            var cameraProvider = GetCameraProvider(cameraProviderFuture);
-            var cameraSelector = GetCameraSelector(cameraProvider);
-            var imageCapture = BuildImageCapture();
-            var imageAnalyzer = BuildImageAnalyzer();
-            BindCameraToLifecycle(cameraProvider, cameraSelector, preview, imageCapture, imageAnalyzer);
+            try
+            {
+                var preview = BuildPreview();
+                var cameraProvider = GetCameraProvider(cameraProviderFuture);
+                var cameraSelector = GetCameraSelector(cameraProvider);
+                var imageCapture = BuildImageCapture();
+                var imageAnalyzer = BuildImageAnalyzer();
+                BindCameraToLifecycle(cameraProvider, cameraSelector, preview, imageCapture, imageAnalyzer);
+            }
+            catch (Exception ex)
+            {
+                ReportCameraFailure(ex, "Camera start failed");
+            }
         }
 
         private Preview BuildPreview()
@@ -234,9 +241,17 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Use case binding failed");
-                Toast.MakeText(Context, "Use case binding failed: " + ex.Message, ToastLength.Short).Show();
-            }
+                ReportCameraFailure(ex, "Use case binding failed");
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and shows the message with its reason in a toast.
+        /// </summary>
+        private void ReportCameraFailure(Exception ex, string message)
+        {
+            Log.Error(ex, message);
+            Toast.MakeText(Context, message + ": " + ex.Message, ToastLength.Short).Show();
         }
 
         /// <summary>
